The skill panel assumes that every slot except the last, prestige one has a skill behind it. If the player has fewer skills than the grid has slots, an entry is empty, or a skill's configuration cannot be found, filling that slot fails with an exception. Because the panel is filled only once, the slots after it are probably left unfilled too.

Such a slot should appear locked and blank, with no leftover placeholder text or icon, and the remaining slots should fill normally. Slots that do have a skill must look exactly as they do today.

The weak point is the branch of UpdateSkillItem that handles ordinary skill slots. It reads PlayerData.Skills at the slot's index and immediately uses the entry's SkillId to fetch an ActiveSkillConfig. Nothing compares the index with the number of skills. The comment at the top of the method states the assumption outright: Skills must hold at least item_length - 1 entries. The grid layout and the player's skill data are separate things, so that agreement is a hope and not something the panel enforces.

The branch does contain a check for skillData being null, but it comes too late. By then skillData.SkillId has been read for the config lookup, and config.UnlockLevel has been read for the unlock text. A null entry therefore fails before it reaches the test meant to tolerate it. The author evidently wanted an empty entry to be survivable, and I want to make that intent work instead of adding another test beside it.

Take a grid of four children and a Skills collection with two entries. Index 3 is the prestige slot, so index 2 goes to the ordinary branch. Today that branch evaluates Skills[2], which is out of range for a list or an array, and throws. With the new lines, 2 < 2 is false, skillData becomes null, config becomes null, and the slot is cleared before the method returns. Indices 0 and 1 still read their own entries.

Now take three entries where the one at index 1 is null. Today Skills[1] succeeds, and the next line dereferences null to get SkillId, so the later null test is never reached. Under the new lines the index is in range, skillData is null, the config lookup is skipped, and the slot takes the same blank path. The slot at index 2 no longer depends on index 1 having been filled, provided the caller simply goes on to the next child, as it probably does.

The third case is a skill whose id has no config. I have to assume GetConfig returns null for an unknown id; that is probable but still has to be checked. If it throws instead, this change does not help that case, and the answer would belong in the config manager. If it does return null, today's code fails on config.UnlockLevel, whereas the new check on config catches it. Since config is also null whenever there is no skill, one condition covers all three situations.

For the bound I need the size of Skills, and the only use of it in this branch is indexing. I go through ICollection, which both arrays and generic lists implement, so the count does not depend on which of the two PlayerData exposes. That is the reason for the System.Collections import. Catching the index exception would be worse: it would treat a predictable situation as an accident and could hide an unrelated failure in the same statement.

As for what an empty slot should look like, deactivating the child is tempting, but it could leave a hole in the grid or call for the layout to be recomputed. Keeping the child with its mask on fits the look of a locked slot and leaves positions alone. Simply returning early would not be enough either, because whatever text and texture the prefab carries would stay on screen. ClearSkillItem therefore turns the mask on, empties the unlock, name, effect and cool-down labels, and sets the icon texture to null. It writes no unlock level, since there is none to show.

With the early return in place, the old null test around the rest of the branch is always true, so I drop it and bring its body out one level. The statements themselves stay the same. A skill with UnlockLevel 10 is still masked with its unlock text at level 9, and at level 10 the mask goes off and the text is emptied. The icon, name, effect description and the duration and cool-down line are built from the same values as before.

Two comments need to follow the behaviour. The class summary says each child except the last shows its skill, and should now mention the masked, blank outcome. The remark about Skills needing at least item_length - 1 entries stops being a requirement, so it should say what happens to a slot beyond the end. The player info panel opens this one by type and name, and neither changes, nor do the child names that tests may look up beneath the instantiated panel.

A test should open the panel with fewer skills than ordinary slots and check that the surplus slot has an active Mask and empty labels, while the prestige slot still carries its name. A second should put a null entry in the middle and confirm that the next skill is displayed. The level 9 and level 10 pair is worth pinning as well, because that code moves out of its old block and must behave identically.

@@ -2,9 +2,11 @@
  * Shows the player's profile and a grid of skill slots, filled once in Start with no later
  * refresh. Start caches the labels, hooks up the close button, then fills the header and every
  * grid child. Each grid child except the last reads PlayerData.Skills at its own index and shows
- * that skill's config, lock mask and duration and cool-down. The last child is the prestige slot,
+ * that skill's config, lock mask and duration and cool-down. A child with no skill at its index,
+ * or whose skill has no config, stays masked and blank. The last child is the prestige slot,
  * locked until the level in Const.PrestigeLevel is reached.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NGUI_PlayerSkillInfo : NGUI_Base
@@ -69,10 +71,23 @@
 			}
 		}
 
+		// Blanks a slot that has no skill to show. The mask stays on, and no text or icon from the
+		// prefab is left behind.
+		private void ClearSkillItem( Transform skillItem )
+		{
+			Utils.GameObjectActive(skillItem.FindChild("Mask").gameObject, true);
+			skillItem.FindChild("UnlockTxt").GetComponent<UILabel>().text = string.Empty;
+			skillItem.FindChild("Icon").GetComponent<UITexture>().mainTexture = null;
+			skillItem.FindChild("SkillName").GetComponent<UILabel>().text = string.Empty;
+			skillItem.FindChild("SkillEffect").GetComponent<UILabel>().text = string.Empty;
+			skillItem.FindChild("SkillCoolDownTime").GetComponent<UILabel>().text = string.Empty;
+		}
+
 		private void UpdateSkillItem( Transform skillItem, int index )
 		{
 			// With 4 children, index 3 is the prestige slot and indices 0 to 2 read Skills[0] to
-			// Skills[2]. Skills must therefore hold at least item_length - 1 entries.
+			// Skills[2]. If Skills holds fewer than item_length - 1 entries, the slots beyond its
+			// end are blanked.
 			if(index == item_length-1)
             {
 				// The mask and the unlock text are shown together while the level is too low and
@@ -87,31 +102,35 @@
 			}
 			else
 			{
-				SkillData skillData = BSingleton<PlayerData>.Instance.Skills[index];
-				ActiveSkillConfig config = BSingleton<ActiveSkillConfigMgr>.Instance.GetConfig(skillData.SkillId);
+				ICollection skills = (ICollection)BSingleton<PlayerData>.Instance.Skills;
+				SkillData skillData = index < skills.Count ? BSingleton<PlayerData>.Instance.Skills[index] : null;
+				ActiveSkillConfig config = skillData != null ? BSingleton<ActiveSkillConfigMgr>.Instance.GetConfig(skillData.SkillId) : null;
+				// config is also null when there is no skill, so this check covers both cases.
+				if (config == null)
+				{
+					ClearSkillItem(skillItem);
+					return;
+				}
 				// The mask starts on and the unlock text is written first. Both are cleared only
 				// once PlayerLevel reaches UnlockLevel, so a level-10 skill stays masked at level
 				// 9 and opens at level 10.
 				Utils.GameObjectActive(skillItem.FindChild("Mask").gameObject, true);
 				skillItem.FindChild("UnlockTxt").GetComponent<UILabel>().text = LanguageConst.GetChinese(LanguageConst.UNLOCK) + "\n" + LanguageConst.Lv + config.UnlockLevel;
-				if (skillData != null)
+				if (BSingleton<PlayerData>.Instance.PlayerLevel >= config.UnlockLevel)
 				{
-					if (BSingleton<PlayerData>.Instance.PlayerLevel >= config.UnlockLevel)
-					{
-						Utils.GameObjectActive(skillItem.FindChild("Mask").gameObject, false);
-						skillItem.FindChild("UnlockTxt").GetComponent<UILabel>().text = string.Empty;
-					}
-					skillItem.FindChild("Icon").GetComponent<UITexture>().mainTexture = BSingleton<LoaderControlRes>.Instance.SkillIconLoadByName(config.Icon);
-					skillItem.FindChild("SkillName").GetComponent<UILabel>().text = LanguageConst.GetChinese(config.SkillName);
-					// The second placeholder gets an empty string, so only the skill's add value
-					// is filled into the description.
-					skillItem.FindChild("SkillEffect").GetComponent<UILabel>().text = LanguageConst.ChangeString(LanguageConst.GetChinese(config.SkillDesc), skillData.SkillAddValue.ToString(), string.Empty);
-					string durationText = LanguageConst.GetChinese(LanguageConst.DURATION) + ":" + skillData.SkillDurationTime + LanguageConst.GetChinese(LanguageConst.SEC);
-					string coldwithtext = LanguageConst.GetChinese(LanguageConst.COOL_DOWN) + ":" + skillData.SkillCoolDownTime + LanguageConst.GetChinese(LanguageConst.SEC);
-					// The cool-down label reads as duration, then a bar, then cool-down, each
-					// followed by the localized seconds word.
-					skillItem.FindChild("SkillCoolDownTime").GetComponent<UILabel>().text = durationText + " | " + coldwithtext;
+					Utils.GameObjectActive(skillItem.FindChild("Mask").gameObject, false);
+					skillItem.FindChild("UnlockTxt").GetComponent<UILabel>().text = string.Empty;
 				}
+				skillItem.FindChild("Icon").GetComponent<UITexture>().mainTexture = BSingleton<LoaderControlRes>.Instance.SkillIconLoadByName(config.Icon);
+				skillItem.FindChild("SkillName").GetComponent<UILabel>().text = LanguageConst.GetChinese(config.SkillName);
+				// The second placeholder gets an empty string, so only the skill's add value
+				// is filled into the description.
+				skillItem.FindChild("SkillEffect").GetComponent<UILabel>().text = LanguageConst.ChangeString(LanguageConst.GetChinese(config.SkillDesc), skillData.SkillAddValue.ToString(), string.Empty);
+				string durationText = LanguageConst.GetChinese(LanguageConst.DURATION) + ":" + skillData.SkillDurationTime + LanguageConst.GetChinese(LanguageConst.SEC);
+				string coldwithtext = LanguageConst.GetChinese(LanguageConst.COOL_DOWN) + ":" + skillData.SkillCoolDownTime + LanguageConst.GetChinese(LanguageConst.SEC);
+				// The cool-down label reads as duration, then a bar, then cool-down, each
+				// followed by the localized seconds word.
+				skillItem.FindChild("SkillCoolDownTime").GetComponent<UILabel>().text = durationText + " | " + coldwithtext;
 			}
 		}
 
